The companion stops close to the player but sets off again as soon as the player drifts just past the stopping distance, so small player movements make it stutter between idle and walking. Once stopped, it should stay put until the player has clearly moved away.

Update compares the distance to the player with a single threshold, mMinDistanceToFollow, which is 3.0f. At or below it the companion enters the stopping branch and resets its navigation; anything above it counts as following. The decision is made afresh on every call with no memory of having stopped, so a player who shuffles around that radius flips the companion between the two states.

I want two distances and one remembered bit. The companion still stops at 3 units, but once stopped it resumes only when the player is more than 5 units away. Simply raising mMinDistanceToFollow would not help: it moves the flickering boundary outward and makes the companion halt further off while approaching. A timer would also damp the stutter, but it would delay the response to a player who really runs off. The new distance sits beside the existing one as a protected readonly float, in the same form.

Take a companion that has stopped with the player at 2.9 units, after which the player steps to 3.2. Today 3.2 <= 3.0 is false, so it leaves the stopping branch at once. With the change, 3.2 is neither within 3 nor beyond 5, so the waiting flag stays true and navigation keeps being reset; at 5.1 the flag clears and following resumes. A companion approaching from 10 units passes through 4 with the flag still false, so it keeps closing in until 3, as it does now.

The flag starts false, so a companion that has never stopped behaves as before. It does outlive a switch to another control mode, so one that stopped earlier may wait at 4 units after switching back; that is harmless, since moving past 5 clears it. WalkToPointControls derives from this class and overrides Update, so it is probably unaffected, though whether it calls the base version still has to be checked. A test should pin exactly 3 and exactly 5 units, and the band between them from both states.

@@ -26,6 +26,10 @@
     Vector3 mTargetRotation;
     Vector3 mPreviousFollowFriendPosition;
     DinoBehavior mPlayer;
+    // set once we have stopped near the player, cleared when the player gets beyond the resume distance
+    bool mWaitingForPlayer;
+    // larger than the stopping distance, so small player movements don't restart the companion
+    protected readonly float mResumeFollowDistance = 5.0f;
     protected readonly float mMinDistanceToFollow = 3.0f;    
     #endregion
 
@@ -68,8 +72,20 @@
     {
         Vector3 targetPos = mPlayer.gameObject.transform.position;
 
-        // Within 3 units of the player the companion stops but keeps checking each frame.
-        if (Vector3.Distance(targetPos, mBehaviour.transform.position) <= mMinDistanceToFollow)
+        float playerDistance = Vector3.Distance(targetPos, mBehaviour.transform.position);
+
+        // Within 3 units of the player the companion stops, then waits until the player is clearly away again.
+        if (playerDistance <= mMinDistanceToFollow)
+        {
+            mWaitingForPlayer = true;
+        }
+        else if (playerDistance > mResumeFollowDistance)
+        {
+            mWaitingForPlayer = false;
+        }
+
+        // While waiting, the distance is still checked each frame.
+        if (mWaitingForPlayer)
         {
             // stop for now
             mNavHandler.ResetNavigation();
